When a JSON string value holds a bad escape, the read error says only "Bad escape character.", and non-hex digits after \u get no message of their own. Errors should quote the offending sequence and say where it sits, so bad input can be located.

UnescapeJson rejects a \u that runs past the end of the text and an unknown escape letter with the same fixed rsb:read text, although at both points it knows the character and the index i. A third failure is not handled at all: when four characters follow \u but are not hex digits, the HexNumber parse probably throws a FormatException, so the caller gets a general number-parsing complaint that never mentions an escape.

I want all three to be rsb:read errors that quote the sequence. The backslash always sits at i - 1, so i itself is its position counted from one, and I can report it without tracking anything new. I keep "Bad escape character" as the opening words, so the error stays recognisable. For the hex case I catch only FormatException around the existing conversion. Checking each digit by hand beforehand would be the alternative, but it could refuse input the parse accepts today, and this work is about messages, not about what is accepted.

Take the text a\x. Today it gives "Bad escape character."; afterwards it gives "Bad escape character '\x' at position 2." The text \u00zz passes the length check, since i is 1 and 5 is less than 6, then fails in the parse; it will instead report "Bad escape character '\u00zz' at position 1, \u needs four hex digits." A cut-off \u00 quotes just those four characters, and the quoted remainder can never exceed five, because the length check has already failed.

Anyone comparing the full old message will notice the new wording, and the bad-digit case changes exception type at this level. ItemFormat holds instances of this class, so its readers are the ones who benefit. Tests should pin the three messages with their positions, one with ordinary text before the backslash, and confirm that a valid \u0041 still yields A. The summary comment should also state the \u rule and how the position is counted.

@@ -249,7 +249,10 @@
 		}
 		/// <summary>
 		/// A backslash sets escape so that the next character is decoded, and two backslashes in a
-		/// row yield one. Any escape letter outside the cases below throws rsb:read.
+		/// row yield one. Any escape letter outside the cases below throws rsb:read, and so does a
+		/// \u that is not followed by four hex digits. The message quotes the sequence and gives
+		/// the position of its backslash, counted from 1 in the still escaped text without its
+		/// first and last characters.
 		/// </summary>
 		private static string UnescapeJson(string strA) {
 			object buf = new WQ();
@@ -290,15 +293,21 @@
 							break;
 						case 'u':
 							if (i + 4 >= IT.p<string>(strA, 971, 'Ζ')) {
-								throw new RSBException("rsb:read", "Bad escape character.");
+								throw new RSBException("rsb:read", "Bad escape character '" + strA.Substring(i - 1)
+									+ "' at position " + i + ", \\u needs four hex digits.");
 							}
 							System.IComparable hex;
 							hex = mK.z(strA, i + 1, i + 5);
-							(buf as WQ).tI((char)Gd.d<string, System.IFormatProvider>(hex as string, System.Globalization.NumberStyles.HexNumber, TP.j(470, 505), 481, 447));
+							try {
+								(buf as WQ).tI((char)Gd.d<string, System.IFormatProvider>(hex as string, System.Globalization.NumberStyles.HexNumber, TP.j(470, 505), 481, 447));
+							} catch (FormatException) {
+								throw new RSBException("rsb:read", "Bad escape character '" + strA.Substring(i - 1, 6)
+									+ "' at position " + i + ", \\u needs four hex digits.");
+							}
 							i += 4;
 							break;
 						default:
-							throw new RSBException("rsb:read", "Bad escape character.");
+							throw new RSBException("rsb:read", "Bad escape character '\\" + ch + "' at position " + i + ".");
 						}
 						escape = false;
 					} else {
